The optimizer tab accepts a minimum weight that is larger than the maximum weight for the same medium and day type. Calculate copies such a pair into the week data and runs the calculation or the reach maximization on it, and the broken limits are saved with the mix. Nothing on the tab shows which pair is wrong, and the faulty week may be scrolled out of sight. Calculate should refuse inconsistent limits and mark every offending pair, also when they come from stored data. It should bring the first one into view and list them all.

Each week block holds a weight, a min and a max box for every medium, once for workdays and once for weekends. Each box is a NumericUpDown limited to 0 to 1 with two decimals. Those bounds are the only constraint on the boxes. Nothing relates a min box to the max box beside it, so the user can set min 0.80 and max 0.20 for the same medium and day type without any complaint.

buttonCalculate_Click then builds a fresh WeekStruct per week and copies every box into it as a float. It writes the struct into os.WeekStructs[i] and runs setWeekStruct on all weeks. Finally it calls either calculate or maximizeReach. No step checks that minWeight[j] is at most maxWeight[j]. A reach maximization under limits that cannot both hold has no meaningful answer. Whatever the optimizer does with such a pair, probably picking one bound or producing an odd weight, the user gets a result without being told why. The inconsistent limits also end up in the mix's OptimizationStruct and are saved with it.

The cause is simply that the limits are treated as independent numbers. The fix belongs in this control, because it is the only place that turns the boxes into week data and the only place that can point the user at a specific box.

One alternative would be to tie the boxes together, raising the max box's Minimum whenever the min changes and vice versa. I reject that. setValue clamps every value to the box's own range before assigning it, so dynamic bounds would silently change values loaded by setWeightsAndMoney. They would also make the order in which the min and max boxes are filled matter. A user lowering both limits would have to lower min first. Clamping hides mistakes rather than showing them.

Another alternative is to fix the pair silently, for instance by swapping min and max. But that guesses at what the user meant. So I validate on Calculate instead. If any pair has a minimum above its maximum, nothing is stored, nothing is calculated, and the user sees what to correct.

Equal limits stay allowed, since min equal to max is a sensible way to fix a weight. The comparison is therefore strictly min > max.

The check has to run before the loop that writes os.WeekStructs. If it ran afterwards, a refused calculation would still leave the struct holding the broken week data. The struct would also no longer match the results and the chart from the last successful run, which stay on screen. With the check first, a refusal leaves the struct, the chart and the total reach label exactly as they were.

Marking matters because the week row scrolls horizontally inside panelWeeksHost, and with many weeks the bad pair can be far off to the right. I colour both boxes of each offending pair, the min and the max, with a light red background, and put every other pair back to SystemColors.Window. I then scroll the first offending min box into view with panelWeeksHost.ScrollControlIntoView. The min box sits inside a GroupBox inside panelWeeks, and ScrollControlIntoView accepts any descendant of the scrolling control, so the nesting is not a problem.

A single NoticeBox, with the same title the file already uses, lists every pair on its own line. Each line gives the week number, the medium name, the day type and both values in the 0.00 format the total reach label uses. The medium comes from Config.getInstance().MEDIA[j % media] and the day type from Constants.DAY_TYPE[j / media]. This follows the existing layout in which index j is m + half * media.

Marks that linger after the user has fixed a pair would be misleading. So in addWeek I attach a ValueChanged handler to both limit boxes of each pair, and it clears the marking of that pair. The lambdas capture the week parameter and the j declared inside the inner loop body. That j is a new variable per iteration, so each handler refers to its own pair. The handlers are attached after weightBox has set the initial values, so building a block does not fire them.

Loaded data can be inconsistent too. A mix saved before this check existed may already hold min above max. So setWeightsAndMoney also runs the marking pass after filling the boxes, without a notice, since the GUI calls it while building the tab. Its setValue calls fire ValueChanged and clear marks first, and the final pass then sets the correct ones. The same marking routine serves both callers. It returns the text lines and hands back the first offending min box through an out parameter, which is null when all pairs are consistent. The calculate path alone shows the notice and scrolls. The routine needs a StringBuilder, so System.Text gets imported.

Take an example with four media, where the third is Print, as the comment in addWeek says. In week 2 the user sets Print's weekend min to 0.80 and max to 0.20, which is index 2 + 1 × 4 = 6. Today Calculate stores minWeight[6] = 0.8 and maxWeight[6] = 0.2 in os.WeekStructs[1] and runs the optimization. With the check, the week 2 Print weekend min and max boxes turn red and the row scrolls so that week 2 is visible. The notice lists "Week 2, Print (…): min 0.80, max 0.20", where the parentheses hold the weekend entry of DAY_TYPE, and the struct is left untouched. Setting min and max both to 0.50 passes the check, because the comparison is strict, and the calculation runs exactly as it does today.

Nothing a caller relies on changes. PanelWeeks, setComboFreq, setWeightsAndMoney and setResults keep their signatures. The GUI's sequence of sizing PanelWeeks and loading the struct still works, and the week blocks remain the only children of panelWeeks, so the window test's count is unaffected. With consistent limits, Calculate behaves exactly as before. The only visible differences are the markings, the scrolling and the refusal with its notice when the limits contradict each other.

A test should build the control for a mix with a known number of weeks and, through the private box arrays, set one min above its max. Calling the marking routine should then give back that min box and one line naming the right week, medium and day type. Both boxes of that pair should have the red background and every other box the window colour. Changing either box of the pair should restore its colour. An equal min and max should produce no line. The refusal itself should leave os.WeekStructs as it was, though that path shows a modal notice and is easier to check by hand.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DataVisualization = System.Windows.Forms.DataVisualization;
 
@@ -153,6 +154,10 @@
                     weights[week, j] = weightBox(block, x, y, defaults.weight[j]);
                     minWeights[week, j] = weightBox(block, x + 46, y, defaults.minWeight[j]);
                     maxWeights[week, j] = weightBox(block, x + 92, y, defaults.maxWeight[j]);
+                    // Changing either limit clears the marking of its pair, so the tab does not
+                    // keep pointing at a pair the user has already corrected.
+                    minWeights[week, j].ValueChanged += (s, e) => markLimits(week, j, false);
+                    maxWeights[week, j].ValueChanged += (s, e) => markLimits(week, j, false);
                 }
             }
             panelWeeks.Controls.Add(block);
@@ -196,6 +201,59 @@
                     setValue(maxWeights[i, j], ws.maxWeight[j]);
                 }
             }
+            // Stored data may already hold a minimum above its maximum; such pairs are marked
+            // without a notice, and Calculate refuses them until they are corrected.
+            NumericUpDown first;
+            markInvalidLimits(out first);
+        }
+
+        private void markLimits(int week, int j, bool invalid)
+        {
+            Color color = invalid ? Color.MistyRose : SystemColors.Window;
+            minWeights[week, j].BackColor = color;
+            maxWeights[week, j].BackColor = color;
+        }
+
+        // Marks every pair whose minimum weight exceeds its maximum and clears the marking of
+        // all other pairs; equal limits are allowed. Each marked pair is described on one line
+        // of the returned text, and first gets the first marked minimum box, or null when every
+        // pair is consistent.
+        private string markInvalidLimits(out NumericUpDown first)
+        {
+            int media = Config.getInstance().MEDIA.Length;
+            var text = new StringBuilder();
+            first = null;
+            for (int i = 0; i < budgets.Length; i++)
+            {
+                for (int j = 0; j < media * 2; j++)
+                {
+                    decimal min = minWeights[i, j].Value;
+                    decimal max = maxWeights[i, j].Value;
+                    bool invalid = min > max;
+                    markLimits(i, j, invalid);
+                    if (!invalid)
+                        continue;
+                    if (first == null)
+                        first = minWeights[i, j];
+                    text.AppendLine("Week " + (i + 1) + ", " + Config.getInstance().MEDIA[j % media] + " (" + Constants.DAY_TYPE[j / media] + "): min "
+                        + string.Format("{0:0.00}", min) + ", max " + string.Format("{0:0.00}", max));
+                }
+            }
+            return text.ToString();
+        }
+
+        // Refuses a calculation on inconsistent limits: the offending pairs stay marked, the
+        // first of them is scrolled into view and all of them are listed in one notice.
+        private bool checkLimits()
+        {
+            NumericUpDown first;
+            string problems = markInvalidLimits(out first);
+            if (first == null)
+                return true;
+            panelWeeksHost.ScrollControlIntoView(first);
+            NoticeBox.ShowMessage("A minimum weight exceeds its maximum weight. Correct these limits before calculating:"
+                + Environment.NewLine + problems, "Notification");
+            return false;
         }
 
         // the reach of the optimized frequency per campaign day, in total and per medium
@@ -222,6 +280,10 @@
 
         private void buttonCalculate_Click(object sender, EventArgs e)
         {
+            // Inconsistent limits are refused before anything is stored, so the struct keeps its
+            // last week data and the results of the last calculation stay on screen.
+            if (!checkLimits())
+                return;
             var os = mix.optimizationStructure;
             // every week is stored before setWeekStruct, which recomputes the money of all weeks
             for (int i = 0; i < budgets.Length; i++)
